In the cost edit dialog, the two "<" buttons next to quantity and value always copy the total of every linked source record. There is no way to take over only some of them, for example leaving out the rows marked "!" because their unit differs. The user also cannot see the totals before clicking. The totals are kept in running fields that `RefreshNakladyList` never resets, so they grow with every refresh. Wanted: the user selects the source rows to include, the list shows the current total, and the buttons copy that total.

Today the "<" buttons use two form fields, `dIloscSuma` and `dWartoscSuma`. They start at zero, and the `foreach` in `RefreshNakladyList` adds each linked row's `Ilosc` and `Wartosc` to them. `btnKopIlosc_Click` and `btnKopWart_Click` then format those fields with `DataBase.nfiIlosc` and `DataBase.nfiWartosc` and write them into the text boxes. The list view `lvNaklady` is created with `MultiSelect = false` and has no selection handler, so selecting a row has no effect on what the buttons copy.

This causes two problems. The first is a missing choice. The list marks a row with "!" when its `Jm` differs from the edited record's unit, yet that row's quantity still goes into the quantity total. Adding metres to kilograms means nothing, but the user can only take the whole sum or type a number by hand. The value column is usually safe to add up. Even there a user may want only part of the sources, and there is no way to pick them. The second problem is that the totals are invisible until a button is clicked, and then the user sees only one number and not how it was made up.

A defect also sits under the same code. `RefreshNakladyList` is public and clears the list items, but it never resets the two running fields. A second refresh therefore adds every row again. Suppose rows A (quantity 2, value 10), B (3, 20) and C (5, 30) are loaded once: the buttons copy 10 and 60. After one more refresh they copy 20 and 120, while the list still shows the same three rows. Any feature that builds on those fields would inherit this error.

So I drop the fields and work out the totals from the list itself each time they are needed. Every row in `lvNaklady` is an `LVINaklady`, which already stores `Ilosc` and `Wartosc` as doubles. Summing those gives exactly the numbers the user sees, and it cannot go stale or double up. A single private helper walks `lvNaklady.Items`, skips unselected rows when at least one row is selected, and returns the two sums and the number of rows it counted. Both buttons and the new summary display call this one helper, so they always agree.

I also thought about keeping the fields and resetting them at the top of `RefreshNakladyList`. That fixes the doubling but not the selection, because the fields know nothing about which rows are selected. I would then need a second summing path for the selected case, and two paths can drift apart. Another option is a checkbox column (`CheckBoxes`) instead of selection. It changes the look of the list, the first column already holds the "!" marker, and it would need a default check state to be decided. Ordinary multi-selection keeps the list as it is. `HideSelection = false` is already set on `lvNaklady`, so the selection stays visible after the user clicks a "<" button.

The rule is simple and keeps today's behaviour as the default: when no row is selected, all rows count, exactly as now. A user who never selects anything gets the same numbers as before, minus the doubling after repeated refreshes. For the example rows with nothing selected, the quantity button writes 10 and the value button writes 60, each formatted with "N" and its own format info, as before. If the user selects A and C with Ctrl-click, leaving out B with its different unit, the buttons write 7 and 40.

To make the totals visible I add a label, `labSuma`, on the free space to the left of the OK and Cancel buttons. It sits at the same vertical position, 310, and ends before the OK button at x 354. The text shows how many rows are counted out of how many, followed by the quantity and value sums. For the selection above it reads "[2/3]", then the quantity caption with 7 and the value caption with 40, formatted as in the list. I do not add new resource keys. The captions come from the existing `FORM_LAB_ILOSC` and `FORM_LAB_WARTOSC` entries through `GetFormResource`, which the form already uses for the input labels. If either key were missing, `GetFormResource` returns null and `String.Format` simply prints nothing in its place, so the label still shows the numbers.

The label must be refreshed whenever the basis changes. That happens when the selection changes, so `lvNaklady` gets a `SelectedIndexChanged` handler. It also happens when the list is rebuilt, so `RefreshNakladyList` updates the label after `EndUpdate`. Clearing the items also clears the selection, so after a rebuild the label falls back to counting all rows, and that matches what the buttons would copy. With multi-selection the selection event may fire once per changed row. The helper only walks the rows in memory, so that cost is negligible.

Sorting by column header goes through `ListViewItemComparer.Sortuj`, which reorders the items. The selection probably survives the reordering, because it belongs to the items and not to their positions. The sums are taken from the current item order rather than the data set order. Floating-point addition in a different order can differ in the last bits. After formatting with "N" this does not show, and it cannot change which rows are counted.

I also have to fix comments that would become wrong. The comment above the `foreach` says the loop works out the value of the linked records. After the change it only fills the list, so I reword it. The comment about running totals goes away together with the accumulation lines. The two field declarations go as well, since nothing else in the form uses them and keeping them would suggest a second source of truth.

The form's public surface stays the same. The constructor still takes the record ID and loads `nw`. `nw` stays public. `RefreshNakladyList` keeps its signature. The caller that builds the dialog and afterwards passes `fEdycjaNaklad.nw` to `UpdateData` gets the same object, filled the same way by `btnDodaj_Click`. Saving does not look at the selection, and no database statement changes.

The new label has to be declared, created, configured and added to `Controls` in the designer method. `MultiSelect` becomes true and the selection handler is wired there too. The label takes `TabIndex` 17, after the Cancel button. As a label it is not a tab stop, so the keyboard order of the existing controls does not change. The label is not wired to `form_KeyPress`, since it never takes focus. ESC handling on the list and the other controls stays as it is.

A test should pin down four things. First, with nothing selected, the three example rows copy 10 and 60. Second, selecting A and C copies 7 and 40, and the label reports two of three rows. Third, calling `RefreshNakladyList` twice still copies 10 and 60 rather than 20 and 120. Fourth, an empty list copies zero into both fields and the label reports zero of zero rows. A check that a column-header sort after selecting rows does not change the copied sums would guard the ordering point.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.TextBox tbIlosc;
 		private System.Windows.Forms.TextBox tbWartosc;
+		private System.Windows.Forms.Label labSuma;
 
 		private bool [] NumericColumns;						// Wskazuje na kolumny, ktore nalezy sortowac numerycznie
 		private string [] ColumnNames;						// Wskazuje na nazwy kolumn
@@ -52,9 +53,6 @@
 		private int IDNakladu = 0;
 
 		public CNakladWyn nw = new CNakladWyn();			// Edytowany naklad
-
-		private double dWartoscSuma = 0;					// Suma wosci wszytkich nakladow zrodlowych
-		private double dIloscSuma = 0;						// Suma ilosci wszytkich nakladow zrodlowych
 
 		private bool bSortDirection = true;					// Dla sortowania listy nakladow zrodlowych
 
@@ -129,6 +127,7 @@
 			this.btnKopWart = new System.Windows.Forms.Button();
 			this.tbIlosc = new System.Windows.Forms.TextBox();
 			this.tbWartosc = new System.Windows.Forms.TextBox();
+			this.labSuma = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labNazwa
@@ -257,13 +256,14 @@
 			this.lvNaklady.FullRowSelect = true;
 			this.lvNaklady.HideSelection = false;
 			this.lvNaklady.Location = new System.Drawing.Point(8, 102);
-			this.lvNaklady.MultiSelect = false;
+			this.lvNaklady.MultiSelect = true;
 			this.lvNaklady.Name = "lvNaklady";
 			this.lvNaklady.Size = new System.Drawing.Size(500, 200);
 			this.lvNaklady.TabIndex = 14;
 			this.lvNaklady.View = System.Windows.Forms.View.Details;
 			this.lvNaklady.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.form_KeyPress);
 			this.lvNaklady.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvNaklady_ColumnClick);
+			this.lvNaklady.SelectedIndexChanged += new System.EventHandler(this.lvNaklady_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -312,6 +312,15 @@
 			this.btnKopWart.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.btnKopWart.Click += new System.EventHandler(this.btnKopWart_Click);
 			// 
+			// labSuma
+			// 
+			this.labSuma.Location = new System.Drawing.Point(8, 310);
+			this.labSuma.Name = "labSuma";
+			this.labSuma.Size = new System.Drawing.Size(340, 23);
+			this.labSuma.TabIndex = 17;
+			this.labSuma.Text = "";
+			this.labSuma.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// tbIlosc
 			// 
 			this.tbIlosc.Location = new System.Drawing.Point(84, 56);
@@ -339,6 +348,7 @@
 			this.CancelButton = this.btnAnuluj;
 			this.ClientSize = new System.Drawing.Size(516, 339);
 			this.ControlBox = false;
+			this.Controls.Add(this.labSuma);
 			this.Controls.Add(this.tbWartosc);
 			this.Controls.Add(this.tbIlosc);
 			this.Controls.Add(this.btnKopWart);
@@ -464,14 +474,9 @@
 
 			DataView dv = ds.Tables[0].DefaultView;
 
-			// Wyliczy wartosc powiazanych nakladow
+			// Wypelnia liste powiazanych nakladow
 			foreach(DataRowView drv in dv)
 			{
-				// Running totals that the two "<" buttons offer as the quantity and value of the
-				// edited record.
-				dWartoscSuma += (double)drv.Row["Wartosc"];
-				dIloscSuma += (double)drv.Row["Ilosc"];
-
 				// The last argument marks rows whose unit differs from the edited record's unit.
 				// Such rows show "!" in the first column.
 				lvNaklady.Items.Add(
@@ -486,16 +491,70 @@
 			}
 
 			lvNaklady.EndUpdate();
+
+			// Suma liczona z wierszy listy, wiec nie narasta przy kolejnym odswiezeniu
+			PokazSume();
+		}
+
+		/// <summary>
+		/// Sums the source records shown in lvNaklady. When any row is selected only the selected
+		/// rows count, otherwise all of them. Returns the number of rows that were summed.
+		/// </summary>
+		private int SumujNaklady(out double dIlosc, out double dWartosc)
+		{
+			bool bZaznaczone = lvNaklady.SelectedItems.Count > 0;
+			int iLiczba = 0;
+			dIlosc = 0;
+			dWartosc = 0;
+
+			foreach (ListViewItem lvi in lvNaklady.Items)
+			{
+				if (bZaznaczone && !lvi.Selected)
+					continue;
+
+				LVINaklady lviNaklad = lvi as LVINaklady;
+				if (lviNaklad == null)
+					continue;
+
+				dIlosc += lviNaklad.Ilosc;
+				dWartosc += lviNaklad.Wartosc;
+				iLiczba++;
+			}
+
+			return iLiczba;
+		}
+
+		/// <summary>
+		/// Shows under the list the totals that the two "<" buttons would copy.
+		/// </summary>
+		private void PokazSume()
+		{
+			double dIlosc, dWartosc;
+			int iLiczba = SumujNaklady(out dIlosc, out dWartosc);
+
+			this.labSuma.Text = String.Format("[{0}/{1}]  {2} {3}   {4} {5}",
+				iLiczba, lvNaklady.Items.Count,
+				GetFormResource("FORM_LAB_ILOSC"), dIlosc.ToString("N", DataBase.nfiIlosc),
+				GetFormResource("FORM_LAB_WARTOSC"), dWartosc.ToString("N", DataBase.nfiWartosc));
+		}
+
+		private void lvNaklady_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			PokazSume();
 		}
 
 		private void btnKopIlosc_Click(object sender, System.EventArgs e)
 		{
-			this.tbIlosc.Text = dIloscSuma.ToString("N", DataBase.nfiIlosc);
+			double dIlosc, dWartosc;
+			SumujNaklady(out dIlosc, out dWartosc);
+			this.tbIlosc.Text = dIlosc.ToString("N", DataBase.nfiIlosc);
 		}
 
 		private void btnKopWart_Click(object sender, System.EventArgs e)
 		{
-			this.tbWartosc.Text = dWartoscSuma.ToString("N", DataBase.nfiWartosc);
+			double dIlosc, dWartosc;
+			SumujNaklady(out dIlosc, out dWartosc);
+			this.tbWartosc.Text = dWartosc.ToString("N", DataBase.nfiWartosc);
 		}
 
 		private bool TestujPola()
